When the item service cannot be reached, Browse, Lookup and Search all return null, even on a device that already holds the downloaded offline procedures that could answer the same question. Today the offline data is used only when the app as a whole is switched to offline mode. Callers that would rather show the locally stored items than nothing should be able to opt in to that. It should work per client instance, for all three calls. Nothing changes unless they opt in, because existing callers rely on null meaning failure.

Each of the three public methods in WebApiItem makes one decision up front. If Settings.Instance.IsOffline is true, it runs a downloaded procedure through the private offline helper and reshapes the named tables into the response type. Otherwise it posts to the service and returns result.Value. The two paths never meet. The class summary says the methods yield null when the service cannot be reached, so a flaky connection in online mode leaves the caller with nothing, even though the offline tables sitting on the device could produce a perfectly usable ItemBrowseResponse, ItemDetailResponseRev or ItemSearchResponseRev.

The reason is structural. The offline reply is built inline inside the `if (Settings.Instance.IsOffline)` block of each method, so the only way to reach it is through that flag. To reuse it after a failed post I first have to lift each inline block into its own private method, following the lowercase naming the file already uses for offline and offlineItems. That gives browseOffline, lookupOffline and searchOffline. The IsOffline branch then just returns the helper's result, and the online path can call the same helper when the post comes back empty.

I want this to be opt-in. I will expose it as a public field next to lookupTimeoutOverride, in the same style. Callers such as the item lookup task, the order starter, the dashboards and the search list view all construct the client with just the settings and test the response for null. Some of them probably treat null as the cue to show an error or to retry. Answering them silently from local data would change what they see. The offline procedures also pass only the first customer and the first order type, while the online request carries all of them. A fallback reply can therefore differ from what the service would have said for an order with several customers. A caller has to choose that trade-off knowingly, so the field defaults to false and every existing call behaves exactly as it does today.

I considered flipping Settings.Instance.IsOffline when a post fails, because the code already keys everything off it. That flag is shared, app-wide state, and other services probably read it. Setting it from inside one item call would leak into everything else, and nothing would ever set it back. Per instance, per call, is the right scope.

The trigger is result.Value being null. The existing code dereferences result without a check, so the wrapper itself is non-null. The class summary ties null to the service being unreachable, so a null Value is the signal this file already uses for "no answer". A service reply that arrives with a failure status is a real answer, not a missing one. It is returned as it is, and no fallback happens for it.

Browse keeps its argument handling unchanged inside browseOffline. Keywords are still joined with commas and Text is still trimmed, with a null Text becoming "". The rows are still read from the "items", "browseparameters", "browsefilters" and "browsesorts" tables. The comment saying that only the offline path reads Keywords and Text stays true, because the online post still sends the parameters object as given. The helper returns null when the procedure returns null, exactly as the inline code did.

Lookup needs a little care. The timeout override is applied to the client before the branch, and the comment there says it is set even when the offline branch answers without the client. That remains true. With the fallback, a lookup that times out against the service can then be answered offline, and the override still stays on the client for later calls. I leave that as it is; this change is about where the answer comes from, not about the timeout. lookupOffline takes only user, order and item. The comment that milliseconds is unused offline moves with it and stays accurate for both entry points, because milliseconds only ever goes into LookupParameters on the post.

Search moves its category string into searchOffline unchanged. The IDs are joined and wrapped in commas, and a null filter or an empty list gives "". The ItemSetDisplay is still the first row of the "categories" table. Callers that pass a fresh Filter with no categories keep getting "" for @categories on both paths.

Here is an example. Suppose an order has customer number C1 and type value T1, and Search is called with a filter holding categories 5 and 12, a value of "bolt", and the service unreachable. Today the post yields a null Value and Search returns null. With the field left false, it still returns null. With the field set, searchOffline runs "Item/Search" with @categories ",5,12,", @value "bolt", @customer "C1" and @ordertype "T1". The reply is an ItemSearchResponseRev with Status.Success and the procedure's items, or null if the procedure itself fails.

A second example is Browse with Keywords ["red","large"] and Text " shirt ", again with the service unreachable and the field set. The fallback runs "Item/Browse" with @keywords "red,large" and @text "shirt" and builds BrowsableItems from the four tables. If the service answers normally, none of this runs, and the caller gets the service's response exactly as before.

The order of the properties the procedures receive does not change. offline still appends @customer and @ordertype after the call's own values. Whether the procedure is reached through IsOffline or through the fallback, it sees identical input for identical arguments. The fallback answer is therefore the same answer offline mode would give.

Two comments become incomplete and need mending. The file header says each method chooses between the service and the procedure purely by IsOffline. The class summary says the result is null whenever the service cannot be reached. Both should mention that, with the new field set, the procedure also answers online calls the service leaves unanswered, and that null then means both sources failed.

There is one edge I accept. If the downloaded procedures are missing, OfflineCall.Run probably returns null, so the fallback simply yields null again. A caller that opted in sees the same null it would have seen anyway, with no new exception. The helpers stay static, as offline and offlineItems are, because they use only their arguments and the static helper.

A test should pin down three things. Pointing the client at an unreachable service with the field set should make Search and Browse return the same content as the existing offline comparison tests get with IsOffline true. With the field left at its default, the same setup should still return null. With a reachable service, the responses should be unchanged whether the field is set or not. For Lookup, the test should also confirm that the fallback answer carries the items for the item's number and that a failed procedure still gives null rather than an empty list.

@@ -1,6 +1,7 @@
 /*
  * Browses, looks up and searches items. Each method chooses at call time between the service and a
- * downloaded offline procedure according to Settings.Instance.IsOffline. Online, every request
+ * downloaded offline procedure according to Settings.Instance.IsOffline; with offlineFallback set, an
+ * online call the service does not answer is answered by the same procedure. Online, every request
  * carries the user and the order's key, customers and types. Offline, the private offline helper
  * appends the first customer's number and the first type's value to the call's own parameters, and
  * the procedure's named tables are read back into the same response types the service returns.
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Items from the service for an order's customers and types (from the downloaded procedures
-    /// while offline); null when the service cannot be reached.
+    /// while offline); null when the service cannot be reached and, with offlineFallback set, the
+    /// downloaded procedures cannot answer either.
     /// </summary>
     public class WebApiItem : WebApiClient
     {
@@ -34,6 +36,12 @@
         /// </summary>
         public int lookupTimeoutOverride;
 
+        /// <summary>
+        /// When set, an online call the service does not answer is answered from the downloaded
+        /// offline procedures instead. Off by default, so a failed call still gives null.
+        /// </summary>
+        public bool offlineFallback;
+
         public WebApiItem(Settings settings) : base(30000, -1)
         {
         }
@@ -41,22 +49,7 @@
         public async Task<ItemBrowseResponse> Browse(User user, Order order, BrowseRequestParameters parameters)
         {
             if (Settings.Instance.IsOffline)
-            {
-                // Keywords are joined with commas, so ["red","large"] becomes "red,large". Text is
-                // trimmed, and a null Text becomes an empty string.
-                var results = offline("Item/Browse", user, order, new ClientOfflineProperty("@keywords", string.Join(",", parameters.Keywords)), new ClientOfflineProperty("@text", parameters.Text?.Trim() ?? ""));
-                return results == null ? null : new ItemBrowseResponse
-                {
-                    Status = Status.Success,
-                    BrowsableItems = new BrowsableItems
-                    {
-                        Items = results.Rows<ItemDetail>("items"),
-                        Parameters = new ItemBrowseParameters { Collection = results.Rows("browseparameters").Select(x => new ItemBrowseParameter(x)).ToList() },
-                        Filters = new ItemBrowseFilters { Collection = results.Rows("browsefilters").Select(x => new ItemBrowseFilter(x)).ToList() },
-                        Sorts = new ItemBrowseSorts { Collection = results.Rows<ItemBrowseSort>("browsesorts") }
-                    }
-                };
-            }
+                return browseOffline(user, order, parameters);
 
             // Online, the parameters object is sent as given; only the offline path reads Keywords
             // and Text from it.
@@ -68,7 +61,28 @@
                 OrderTypes = order.Types,
                 Parameters = parameters
             });
+            // An unanswered call is answered offline only when offlineFallback is set.
+            if (result.Value == null && offlineFallback)
+                return browseOffline(user, order, parameters);
             return result.Value;
+        }
+
+        private static ItemBrowseResponse browseOffline(User user, Order order, BrowseRequestParameters parameters)
+        {
+            // Keywords are joined with commas, so ["red","large"] becomes "red,large". Text is
+            // trimmed, and a null Text becomes an empty string.
+            var results = offline("Item/Browse", user, order, new ClientOfflineProperty("@keywords", string.Join(",", parameters.Keywords)), new ClientOfflineProperty("@text", parameters.Text?.Trim() ?? ""));
+            return results == null ? null : new ItemBrowseResponse
+            {
+                Status = Status.Success,
+                BrowsableItems = new BrowsableItems
+                {
+                    Items = results.Rows<ItemDetail>("items"),
+                    Parameters = new ItemBrowseParameters { Collection = results.Rows("browseparameters").Select(x => new ItemBrowseParameter(x)).ToList() },
+                    Filters = new ItemBrowseFilters { Collection = results.Rows("browsefilters").Select(x => new ItemBrowseFilter(x)).ToList() },
+                    Sorts = new ItemBrowseSorts { Collection = results.Rows<ItemBrowseSort>("browsesorts") }
+                }
+            };
         }
 
         /// <summary>
@@ -84,12 +98,7 @@
                 client.Timeout = TimeSpan.FromMilliseconds(lookupTimeoutOverride);
 
             if (Settings.Instance.IsOffline)
-            {
-                // Offline, the item's number is passed as @value and the reply is built from the
-                // procedure's items table; milliseconds is not used on this path.
-                var items = offlineItems("Item/Detail", user, order, new ClientOfflineProperty("@value", item.Number));
-                return items == null ? null : new ItemDetailResponseRev { Status = Status.Success, ItemDetails = items };
-            }
+                return lookupOffline(user, order, item);
 
             var result = await Post<ItemDetailResponseRev>(url + "/Item/Detail", new ItemDetailRequest
             {
@@ -100,24 +109,24 @@
                 Value = item.Number,
                 Params = new LookupParameters { Millis = (int)milliseconds }
             });
+            // An unanswered call is answered offline only when offlineFallback is set.
+            if (result.Value == null && offlineFallback)
+                return lookupOffline(user, order, item);
             return result.Value;
+        }
+
+        private static ItemDetailResponseRev lookupOffline(User user, Order order, Item item)
+        {
+            // Offline, the item's number is passed as @value and the reply is built from the
+            // procedure's items table; milliseconds is not used on this path.
+            var items = offlineItems("Item/Detail", user, order, new ClientOfflineProperty("@value", item.Number));
+            return items == null ? null : new ItemDetailResponseRev { Status = Status.Success, ItemDetails = items };
         }
 
         public async Task<ItemSearchResponseRev> Search(User user, Order order, Filter filter, string value = "")
         {
             if (Settings.Instance.IsOffline)
-            {
-                // Category IDs are joined and wrapped in commas, so IDs 5 and 12 give ",5,12,". A
-                // null filter or an empty category list gives an empty string.
-                string categories = filter?.Categories.Count > 0 ? "," + string.Join(",", filter.Categories.Select(x => x.ID)) + "," : "";
-                var results = offline("Item/Search", user, order, new ClientOfflineProperty("@categories", categories), new ClientOfflineProperty("@value", value));
-                return results == null ? null : new ItemSearchResponseRev
-                {
-                    Status = Status.Success,
-                    ItemDetails = results.Rows<ItemDetail>("items"),
-                    ItemSetDisplay = results.Rows("categories").Select(x => new ItemSetDisplay(x)).FirstOrDefault()
-                };
-            }
+                return searchOffline(user, order, filter, value);
 
             var result = await Post<ItemSearchResponseRev>(url + "/Item/Search", new ItemSearchRequest
             {
@@ -128,7 +137,24 @@
                 Filter = filter,
                 Value = value
             });
+            // An unanswered call is answered offline only when offlineFallback is set.
+            if (result.Value == null && offlineFallback)
+                return searchOffline(user, order, filter, value);
             return result.Value;
+        }
+
+        private static ItemSearchResponseRev searchOffline(User user, Order order, Filter filter, string value)
+        {
+            // Category IDs are joined and wrapped in commas, so IDs 5 and 12 give ",5,12,". A
+            // null filter or an empty category list gives an empty string.
+            string categories = filter?.Categories.Count > 0 ? "," + string.Join(",", filter.Categories.Select(x => x.ID)) + "," : "";
+            var results = offline("Item/Search", user, order, new ClientOfflineProperty("@categories", categories), new ClientOfflineProperty("@value", value));
+            return results == null ? null : new ItemSearchResponseRev
+            {
+                Status = Status.Success,
+                ItemDetails = results.Rows<ItemDetail>("items"),
+                ItemSetDisplay = results.Rows("categories").Select(x => new ItemSetDisplay(x)).FirstOrDefault()
+            };
         }
 
         /// <summary>
